Typing a secret at the console prompt (a password, for example) gives no feedback at all. Nothing appears on screen, so the user cannot tell whether keys registered, how many characters were entered, or whether Backspace worked. Non-character keys such as the arrows, Tab or Escape are silently added to the value as invisible characters, which produces credentials that look right but fail.

The hidden prompt should show one mask character per character typed and remove it on Backspace. Escape should clear the whole entry, and keys that produce no printable character should be ignored.

When a parameter needs a value that was not given on the command line, `AssignParameterValue` calls `RequestParameterValue`. That method writes the display name and an optional default in brackets. For secure values it then calls `ReadSecureValue`. That method loops on `Console.ReadKey(true)`, so nothing the user types is echoed. Enter ends the loop after writing a newline, and Backspace drops the last character when there is one. Every other key appends `key.KeyChar`, as the doc comment says.

This has two weaknesses, and both come from the final `else`. First, it writes nothing at all, so the prompt is completely silent. A user who types a twenty-character password and presses Backspace twice has no way to confirm the result. The usual expectation for a password prompt is a row of asterisks that grows and shrinks. Second, it appends whatever `KeyChar` the key reports. For keys without a character, such as the arrows, Home, Delete or the function keys, that is `'\0'`. For Tab it is `'\t'` and for Escape it is `'\u001b'`. All of these end up in the value as invisible characters. The result is then passed to `CommandParameter.AssignParameter` and probably on to a connection string or login, where it fails in a way the user cannot understand.

Here is an example. The user types `a`, `b`, Backspace, `c`, Enter. Today the result is "ac" and the screen shows only the prompt followed by a newline. Now suppose the user instead types `a`, Left Arrow, `c`, Enter, hoping to correct something. Today the result is a three-character string: `a`, a NUL, and `c`. It looks like "ac" in any log or message but is not equal to it. With the new behaviour, the first sequence still yields "ac" and the screen shows `**` before the newline. The second yields "ac" as well, because the arrow is ignored, and the screen again shows `**`.

I solve this inside `ReadSecureValue`, because that loop is the only place where keys are turned into characters. The echo and the value have to stay in step: one mask per character taken, one mask removed per character dropped. I add a private constant `SecureValueMaskCharacter` set to `'*'` next to the logger field. After each appended character, `Console.Write` writes that constant. In the Backspace branch, inside the existing `value.Length > 0` check, I remove one mask after shortening the value. Backspace on an empty value therefore still does nothing to the value, and now also nothing to the screen, so the prompt text itself cannot be erased.

Erasing uses the conventional `"\b \b"` sequence. It moves the cursor back, overwrites the mask with a space and moves back again. I put it in a small static helper, `EraseMask(int count)`, because both Backspace and the new Escape handling need it. Escape erases `value.Length` masks and then resets the value to `string.Empty`. On an empty value, the count is zero and nothing happens. I chose Escape because it is the common "clear this field" key on consoles. It is also one of the keys that today silently inserts a control character, so giving it a meaning costs nothing that worked before.

For the keys to ignore, I add `IsSecureValueCharacter(char)`, which returns `!char.IsControl(character)`. This covers `'\0'` from navigation and function keys, as well as Tab and any Ctrl combination that reports a control character. Enter, Backspace and Escape are checked first in the `if` chain, so their control characters never reach the new test. The final branch becomes `else if (IsSecureValueCharacter(key.KeyChar))`. Keys that fail the test fall through the chain and are dropped without touching the value or the screen.

This changes one behaviour a caller could notice. A secret that deliberately contains a Tab or another control character can no longer be typed at the hidden prompt. I consider that acceptable, because such characters cannot be seen and are far more often accidents than intent. They can still be supplied on the command line, where `GetValue` reads them and the prompt is never shown. Printable characters, including spaces and non-ASCII letters, are unaffected because `char.IsControl` is false for them.

I consider a different approach that the surrounding code might suggest: making masking a property of `CommandParameter`, next to `IsSecureValue`. That would put a presentation concern into the abstractions layer, which other front ends probably share, and would touch code outside this class. Since masking only matters in this console adapter, a constant here is enough. A maintainer who wants a different mask can change the one constant.

I also consider reading the secure value into a `SecureString`. `AssignParameterValueCore` and `CommandParameter.AssignParameter` take a plain string, so the value would be converted back at once. That is outside the scope of a feedback feature.

The Enter branch stays exactly as it is: it writes a newline and returns the value. The newline now also moves the cursor past the masks, so the next output starts on a clean line, as it does today after a silent entry. The non-secure path through `Console.ReadLine` is untouched. So is the rule in `AssignParameterValue` that the security warning is logged only for values given on the command line. Nothing changes for a value that arrives without a prompt.

Comments have to follow. The doc comment of `ReadSecureValue` says every other key appends its character. That is no longer true, so it now describes the masks, Backspace, Escape and the ignored keys. The class header says the adapter "prompts on the console". I extend that sentence to say secure values are masked, so the behaviour is discoverable at the top of the file. The comment in `RequestParameterValue` describes what the prompt looks like, so I add a sentence there saying a secure reply shows one mask per character.

There is one edge case I cannot fully control. If standard output is redirected while standard input is an interactive console, the masks and erase sequences go into the redirected stream. That is probably harmless for a setup tool, and the newline on Enter already goes there today. If standard input is redirected, `Console.ReadKey` presumably fails as it does today, and this change neither improves nor worsens that.

A test should pin down the character filter. `'a'`, `' '` and `'é'` must be accepted, while `'\0'`, `'\t'` and `'\u001b'` must be rejected. It should also confirm the loop's bookkeeping. The key sequence a, b, Backspace, c, Enter must yield "ac". A sequence a, Escape, d, Enter must yield "d". Backspace on an empty value must leave it empty, and the number of masks written minus those erased must always equal the value's length. Because the loop reads `Console` directly, the loop-level cases probably need a manual check at a real console, or a later refactoring that injects the key source.

@@ -2,7 +2,8 @@
  * Adapts a CommandParameter to the command-line parser and produces its final value. Create picks
  * the option or argument adapter, and Configure registers it on a subcommand. After parsing,
  * AssignParameterValue reads the parsed text and prompts on the console when the parameter asks
- * for a value. It then hands the result to CommandParameter.AssignParameter. Configure must run
+ * for a value, masking secure values as they are typed. It then hands the result to
+ * CommandParameter.AssignParameter. Configure must run
  * before parsing, and assignment after it.
  */
 using VALNOTEC.BELROTIX.Estimator.DatabaseSetup.Abstractions;
@@ -19,6 +20,12 @@
         public abstract void Configure(CommandLineApplication command);
 
         ILogger logger;
+
+        /// <summary>
+        /// Character echoed for every character of a secure value typed at the prompt.
+        /// </summary>
+        const char SecureValueMaskCharacter = '*';
+
         public static ConsoleApplicationCommandParameter Create(IServiceProvider serviceProvider, CommandParameter parameter)
         {
             if (parameter.IsOption)
@@ -59,7 +66,7 @@
         {
             // Display name "Server" gives the prompt "Server: ", while a default D gives "Database
             // Name(D): " with no space before the bracket. An empty reply later becomes the
-            // default.
+            // default. A secure reply shows one mask character per character typed.
             var message = Source.DisplayName;
             if (Source.HasDefaultValue(context))
             {
@@ -77,8 +84,11 @@
         }
 
         /// <summary>
-        /// Reads keys without echoing them until Enter. Backspace drops the last character and does
-        /// nothing on an empty value; every other key appends its character.
+        /// Reads keys without echoing them until Enter, writing a mask character for each
+        /// character taken instead. Backspace drops the last character and its mask and does
+        /// nothing on an empty value, Escape drops the whole value, and keys that produce no
+        /// printable character (arrows, function keys, Tab and other control characters) are
+        /// ignored; every other key appends its character.
         /// </summary>
         string ReadSecureValue()
         {
@@ -96,13 +106,41 @@
                     if (value.Length > 0)
                     {
                         value = value.Substring(0, value.Length - 1);
+                        EraseMask(1);
                     }
                 }
-                else
+                else if (key.Key == ConsoleKey.Escape)
+                {
+                    EraseMask(value.Length);
+                    value = string.Empty;
+                }
+                else if (IsSecureValueCharacter(key.KeyChar))
                 {
                     value += key.KeyChar.ToString();
+                    Console.Write(SecureValueMaskCharacter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the given number of mask characters from the end of the prompt line.
+        /// </summary>
+        static void EraseMask(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Console.Write("\b \b");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a typed character belongs in a secure value. Keys without a character
+        /// report '\0', which, like other control characters, would add an invisible character
+        /// to the value and a mask the user could not account for.
+        /// </summary>
+        static bool IsSecureValueCharacter(char character)
+        {
+            return !char.IsControl(character);
         }
 
         protected virtual void AssignParameterValueCore(CommandContext context, string value)
